On the service status tab, pressing refresh within 15 seconds of the last reload silently does nothing. Yet the toolbar still shows a new "Last refresh" time, so users believe fresh data loaded when it did not. When a refresh is skipped, the screen should tell the user briefly how many seconds to wait, and the last-refresh time should stay as it was.

Today `RefreshPage` is a void method with two branches. The platform branch always calls `LoadPageFromOnTheGO`. The service status branch compares `DateTime.Now` with the static `lastRefresh` and calls `LoadPage` only when `diffTime.TotalSeconds >= 15`. When the test fails the method falls through and returns quietly. `OnOptionsItemSelected` then calls `UpdateRefreshMessage` no matter what happened, and a comment there admits this. The result is a toolbar that claims a refresh happened at a time when nothing was reloaded, and the user gets no hint that the press was ignored.

I want `RefreshPage` to report whether it actually reloaded. It will return a bool: true from the platform branch and from the service branch once `LoadPage` has run, false when the throttle blocks the reload. `OnOptionsItemSelected` will call `UpdateRefreshMessage` only on true. On the throttled path `RefreshPage` will show a short `Toast` that gives the remaining wait, computed as `Math.Ceiling(15 - diffTime.TotalSeconds)`. I round up so the user is never told to wait 0 seconds while the press would still be rejected. `Toast` comes from `Android.Widget` and `Math` from `System`, and both namespaces are already imported. The method is private, so changing its return type affects nothing outside this class. The stale comment in `OnOptionsItemSelected` has to go, and the method's summary should say what the return value means.

I considered two other approaches. One is to disable the refresh menu item for 15 seconds, but that needs a timer and state that lives across menu re-inflation. The other is to put the countdown into the `gUpdate` title, but that title is meant to show the last refresh and `ClearRefreshMessage` wipes it on every tab switch. A toast is transient, matches the moment of the press, and leaves the existing title logic alone.

There are a few edge cases. Because `lastRefresh` starts at class load, the very first press within 15 seconds of opening the screen is also throttled. With this change it now shows the toast instead of failing silently, which is the intended behaviour. The platform tab is not throttled at all, so it never shows the toast. After a tab switch the title is cleared, and a throttled press on the service tab leaves it empty rather than showing a time that never loaded, which is more honest. A test should check that a press 4.2 seconds after `lastRefresh` leaves `lastRefresh` and the title unchanged and asks to wait 11 seconds, and that a press at exactly 15.0 seconds reloads and updates the title.

To make it concrete, take a service-tab press 4.2 seconds after the last reload. Today nothing reloads, yet the title becomes "Last refresh: " followed by the current hh:mm:ss. After the change nothing reloads, the title keeps its previous value, and a toast says to try again in 11 seconds. A press 20 seconds later behaves the same before and after: `LoadPage` runs, `lastRefresh` moves to now, and the title shows the new time.

@@ -92,15 +92,17 @@
         /// <summary>
         /// The tab is identified by its text, so the platform tab label must match
         /// UP_Information_Padding. The fragment found in the container is assumed to be the type
-        /// that tab shows.
+        /// that tab shows. Returns false when the service status reload is skipped by the
+        /// 15-second throttle; the user is then told how many seconds to wait.
         /// </summary>
-        void RefreshPage()
+        bool RefreshPage()
         {
             // Platform data reloads on every press. Only service status is throttled.
             if (ActionBar.SelectedTab.Text.Equals(this.Resources.GetString(Resource.String.UP_Information_Padding)))
             {
                 UnionPlatformFragment gFrag = FragmentManager.FindFragmentById<UnionPlatformFragment>(Resource.Id.fragmentContainer);
                 gFrag.LoadPageFromOnTheGO();
+                return true;
             }
             else
             {
@@ -114,7 +116,12 @@
                     UnionPlatform.lastRefresh = refreshTime;
                     ServiceFragment gFrag = FragmentManager.FindFragmentById<ServiceFragment>(Resource.Id.fragmentContainer);
                     gFrag.LoadPage();
+                    return true;
                 }
+                // Round up so the user is never told to wait 0 seconds while still throttled.
+                int waitSeconds = (int)Math.Ceiling(15 - diffTime.TotalSeconds);
+                Toast.MakeText(this, "Service status was just refreshed. Please try again in " + waitSeconds + " seconds.", ToastLength.Short).Show();
+                return false;
             }
 
 
@@ -147,9 +154,11 @@
                     Finish();
                     return true;
                 case Resource.Id.menu_refresh:
-                    RefreshPage();
-                    // The time is updated even when the 15-second throttle skipped the reload.
-                    UpdateRefreshMessage();
+                    // The time is only updated when data was actually reloaded.
+                    if (RefreshPage())
+                    {
+                        UpdateRefreshMessage();
+                    }
                     return true;
             }
             return base.OnOptionsItemSelected(item);
